Converting agencies can produce the same row more than once. When a type appears twice in an agency's type list, both the types attached to the agency and the standalone type list carry it twice. When a city name is repeated under a postcode in an agency's coverage, the agency is linked to that city several times.

Each agency should have one row per distinct type, and one link per city it covers, even if its coverage is spread over several entries. Rows must keep first-seen order, and agencies without types must keep their empty-type row.

The converter's results feed database synchronization, so each object it emits is probably written as one row. Any repetition in the incoming DTOs therefore becomes a repetition in the tables unless something here absorbs it. Three spots let repetition through: the loop that fills `agency.Types`, the loop that fills the standalone `agencyTypes` list, and the last step of the coverage conversion, which adds an `AgencyCity` for every city name it meets.

The two type loops have the same body. Each walks `agencyDto.Types` and adds a new `AgencyType` with the DTO's id and the string, without looking at what it has already added. The comment in the first loop says so openly: repeated strings give repeated rows, since nothing is deduplicated. An `AgencyType` carries only the agency id and the type here, so a second identical one tells a reader nothing new.

The coverage case is less obvious, because that method does deduplicate part of its work. A city already present in `cityDictionary` is reused, so a second `City` is not created for it. But the `agencyCityRel.Add` call sits after that branch and runs unconditionally. The reuse branch finds the right city and the code then links the agency to it again. The comment there also admits that a repeated name gives repeated links.

Take an agency with id A1 whose types are [x, y, x]. Under the present loops both the agency's own collection and the flat list receive (A1, x), (A1, y), (A1, x). After the change both receive (A1, x), (A1, y). The order is the order of first appearance, which matters because the comment just before the flat list is returned promises that types keep their listed order.

For coverage, take a call whose only agency is A1, with one postcode listing [c1, c1, c2]. The first c1 creates city 1, the second finds it in the dictionary, and c2 creates city 2. Today the links come out as (A1, 1), (A1, 1), (A1, 2). With the change they are (A1, 1), (A1, 2). The city ids do not move, because the counter only concerns newly seen cities and I leave that part alone.

For the types I want the rule stated once. The two loops are already copies of each other, and adding the same set and the same check to both would leave two places to keep in step. A private static `BuildAgencyTypes` that takes the `AgencyDto` and returns a `List<AgencyType>` serves both callers: the first assigns the result to `agency.Types`, the second appends it with `AddRange`.

The helper takes the whole DTO rather than an id and a list. That keeps the pairing of `agencyDto.Id` with its own types in one spot, and the signature does not have to commit to the declared types of those properties. It relies on `Types` not being null, and both callers have already tested for that before they reach it, so I note this in its comment instead of testing a third time.

Inside, a `HashSet<string>` decides whether a type is new. Its `Add` method returns false for a value already present, so the check and the registration are one call. A set of strings also accepts null as an element, so a null entry in a type list does not start throwing; it yields a single row as any other value would. `HashSet` lives in `System.Collections.Generic`, the namespace that already supplies the lists and dictionaries here.

I could instead search the list under construction for an equal row before adding. That costs a scan per type and reads less clearly than a set. Calling `Distinct` would be shorter, but it leaves the first-seen order to an implementation habit rather than to the loop itself, and the order is something I want the code to show.

For the links, a city set local to each agency entry would handle a name repeated under one postcode, but not an agency id that occurs in two coverage entries. Those would still yield the same pair twice. So the set, `agencyCityKeys`, is created beside the two dictionaries, before the loop, and covers the whole call. It starts empty each time, which fits the existing rule that deduplication applies only within one call.

The key joins the agency id, an underscore and the city id, in the same manner as the city key made from postcode and name. Such joined keys can be ambiguous, so I check this one: the city id comes from a counter and contains only digits, which means the last underscore always separates the two halves. Agency a_1 with city 2 gives a_1_2, and no other agency id can reach that text with a different city.

Comparison stays exact. Two spellings of a type that differ in case or spacing remain two types, and a city name that differs in the same way remains another city. Folding them would be a guess about the source data and could hide a distinction that someone relies on. It would also alter which cities are created, which is a larger effect than removing exact repeats. Likewise, the same name under two postcodes still gives two cities, and the agency keeps a link to each.

The fallback for agencies without types needs care. The flat list takes the helper's path only when `Types.Count` is above zero, and a non-empty list always yields at least one distinct value, so the helper never returns an empty list there and no agency loses its row. Null and empty lists still go to the else branch. In the agency conversion, an empty but present list still gives an empty collection, since the helper simply returns its new list.

Several comments become false and have to move with the code: the overview at the top, the remark on repeated type strings, the note on deduplication and the one on repeated links. Tests should pin the [x, y, x] case in both type methods, the order of the result, and the row count for empty types. For coverage they should check a city repeated under one postcode, one agency id in two entries sharing a city, and two agencies covering the same city, where both links must survive.

@@ -3,8 +3,10 @@
  * ConvertAgencyDtoListToAgencyList copies each AgencyDto into one Agency. Each Agency gets the
  * address, the location, the types and up to four opening and four appointment slots per weekday.
  * ConvertAgencyDtoListToAgencyTypeList flattens the same DTOs into a standalone AgencyType list.
+ * Both give one AgencyType per distinct type of an agency, even if its DTO repeats a type.
  * ConvertAgencyCitiesDtoListToTypeList turns coverage DTOs into postcode, city, postcode-city and
- * agency-city rows, assigning its own sequential ids and deduplicating through local dictionaries.
+ * agency-city rows, assigning its own sequential ids and deduplicating all four kinds of rows
+ * through local dictionaries and a local set.
  * The class keeps no state, so the three methods can be called in any order and each call starts
  * from scratch.
  */
@@ -290,17 +292,9 @@
                 // still yields an empty Types collection.
                 if (agencyDto.Types != null)
                 {
-                    agency.Types = new List<AgencyType>();
-                    foreach (string type in agencyDto.Types)
-                    {
-                        // Each type string becomes its own row, linked by the DTO id. Repeated
-                        // strings give repeated rows, since nothing is deduplicated.
-                        agency.Types.Add(new AgencyType
-                        {
-                            AgencyId = agencyDto.Id,
-                            Type = type
-                        });
-                    }
+                    // Each distinct type string becomes its own row, linked by the DTO id. A
+                    // repeated string gives no second row.
+                    agency.Types = BuildAgencyTypes(agencyDto);
                 }
 
                 // The agency is kept even when every optional block was null, leaving only Id and
@@ -326,14 +320,9 @@
                 // Null and empty type lists are treated alike, and both fall to the else branch.
                 if ((agencyDto.Types != null) && (agencyDto.Types.Count > 0))
                 {
-                    foreach (string type in agencyDto.Types)
-                    {
-                        agencyTypes.Add(new AgencyType
-                        {
-                            AgencyId = agencyDto.Id,
-                            Type = type
-                        });
-                    }
+                    // A non-empty list always holds at least one distinct type, so the agency is
+                    // sure to get a row here.
+                    agencyTypes.AddRange(BuildAgencyTypes(agencyDto));
                 }
                 else
                 {
@@ -349,6 +338,33 @@
             }
             // Rows follow input order, agency by agency, and keep each agency's types in their
             // listed order.
+            return agencyTypes;
+        }
+
+        /// <summary>
+        /// Construit les AgencyType d'une agence, un seul par type distinct
+        /// </summary>
+        /// <returns>Liste des AgencyType, dans l'ordre de première apparition</returns>
+        /// <param name="agencyDto">Agence à convertir, dont la liste Types n'est pas null</param>
+        private static List<AgencyType> BuildAgencyTypes(AgencyDto agencyDto)
+        {
+            List<AgencyType> agencyTypes = new List<AgencyType>();
+            // Types already converted for this agency. The comparison is exact, so two spellings
+            // that differ in case or spacing stay two types.
+            var knownTypes = new HashSet<string>();
+
+            foreach (string type in agencyDto.Types)
+            {
+                // Add returns false when the type has already been seen.
+                if (knownTypes.Add(type))
+                {
+                    agencyTypes.Add(new AgencyType
+                    {
+                        AgencyId = agencyDto.Id,
+                        Type = type
+                    });
+                }
+            }
             return agencyTypes;
         }
 
@@ -370,10 +386,13 @@
             postcodes = new List<Postcode>();
             agencyCityRel = new List<AgencyCity>();
             postcodeCityRel = new List<PostcodeCityRelation>();
-            // Deduplication applies only within this call. Postcodes are keyed by their code, and
-            // cities by the postcode, an underscore and the city name.
+            // Deduplication applies only within this call. Postcodes are keyed by their code,
+            // cities by the postcode, an underscore and the city name, and agency-city links by
+            // the agency id, an underscore and the city id.
             var cityDictionary = new Dictionary<string, City>();
             var postcodeDictionary = new Dictionary<string, Postcode>();
+            // Created before the loop, so an agency id found in several entries is covered too.
+            var agencyCityKeys = new HashSet<string>();
             string agencyCityRelId;
             // Both counters start at 0 and are incremented before use, so ids run 1, 2, 3 in
             // first-seen order and restart on every call. For example, agency A with {p1: [c1]}
@@ -419,9 +438,9 @@
                         // under two postcodes becomes two City rows with different ids.
                         if (cityDictionary.ContainsKey(keyCity))
                         {
-                            // A known city adds no new postcode-city relation, but the agency link
-                            // below is still recorded once per occurrence. A name repeated in one
-                            // agency's list therefore gives repeated links.
+                            // A known city adds no new postcode-city relation. The agency link
+                            // below is still needed when another agency brought the city in, and
+                            // is skipped when this agency is already linked to it.
                             vcity = cityDictionary[keyCity];
                         }
                         else
@@ -438,8 +457,15 @@
                             cityDictionary.Add(keyCity, vcity);
                         }
 
-                        // On doit ajouter une relation vers agency coverage pour l'insertion agency city
-                        agencyCityRel.Add(new AgencyCity() { AgencyId = agencyCityRelId, CityId = vcity.Id });
+                        // Si cette agence n'est pas déjà reliée à cette ville
+                        // The city id holds only digits, so the last underscore always separates
+                        // the two parts and two different pairs never share a key.
+                        string keyAgencyCity = agencyCityRelId + "_" + vcity.Id;
+                        if (agencyCityKeys.Add(keyAgencyCity))
+                        {
+                            // On doit ajouter une relation vers agency coverage pour l'insertion agency city
+                            agencyCityRel.Add(new AgencyCity() { AgencyId = agencyCityRelId, CityId = vcity.Id });
+                        }
                     }
                 }
             }
